The elevated tank picture always looks the same. Its shape and colours are literal numbers, so a screen that uses it cannot show whether the tank is empty, half full or full, which is the main thing people want to see on a tank. Please let callers set a FillLevel from 0 to 1 and see liquid up to that height in the vessel, with a visible surface, and let them pick the liquid's colour through LevelColor. Out-of-range levels should settle at the nearer end. A tank nobody has set a level on must look as it does today.

The class comment says it plainly: the whole picture is hard-coded as literal coordinates and colours inside Paint. That suits the column and the bands, but a tank also has a state, and nothing here lets a caller express one. The constructor sets only sizes, and the override marked as being for animation has an empty body. Two instances at the same display size therefore draw the same tank, whatever they are meant to hold.

What I want is a single number for how full the vessel is, plus a colour for what is in it. I take the level as a share of the height of the outer ellipse, not of its volume. Height is what a level reading normally gives, and it maps directly onto a y coordinate. The property comment has to say so, because in an ellipse the two only agree at empty, half and full.

The first choice is where the liquid gets drawn. PaintAlter looks inviting, since its comment speaks of altering the appearance for animation. But Paint ends with g.ResetTransform(), so anything drawn afterwards on the same Graphics no longer has the transform the tank was drawn with and could land in the wrong place or at the wrong size. It would also sit on top of the finished picture. When PaintAlter is called relative to Paint would still have to be checked. Drawing inside Paint avoids both problems.

Within Paint the order of steps is the layering, as the header comment explains. The right moment is just after the last shaded ellipse, the one boxed at 43, 37, 242, 160, and just before the step that repeats the outermost box to add a heavier outline. There the liquid covers the grey shading, while the outline and whatever follows still go over it. The next step sets its own brush and pen colour, so changing the shared _b and _p beforehand does not leak into it.

For the shape I clip instead of building a path from arcs. Filling the same outer ellipse through a rectangle that starts at the surface gives an exact fit to the rim, with no angles to work out for a curve that is wider than it is tall. The caller may already have a clip on the Graphics, so I intersect with it instead of replacing it, and I save the state first and restore it right after the fill. The transform is not touched in between, so the remaining steps carry on with the one they had.

The outer ellipse's box is 15, 19, 342, 226, so its bottom is at 245 and its horizontal centre at 186. The surface is at 245 minus 226 times the level, and half its width is 342 times the square root of level times one minus level. That form cannot go negative for a level between 0 and 1, so the square root needs no extra guard. These numbers have to match the ellipse in Paint, and I say that in the comment because the file keeps its geometry as literals.

Take a level of 0.25. Today there is no way to ask for it, and the tank comes out plain grey. With the change the surface lies at y 188.5 and its line runs from about x 37.9 to 334.1, with colour below it. At 0.5 the surface is at y 132 and the line spans the full width, from 15 to 357.

The ends need care. At 0 the drawing step returns before it touches the brush or the Graphics, so an empty tank gives exactly today's picture, and the constructor starts every instance there. That is what makes this safe for existing screens. At 1 the ellipse is filled completely and the surface line has shrunk to a point, so I skip the line. An input of 1.4 is stored as 1 and -0.2 as 0. I write the setter so that a value that is not a number also becomes 0, because it fails the greater-than-zero test.

The default colour is a blue with an alpha of 160, so the grey shading still shows through and the vessel keeps its rounded look. Callers can pass an opaque colour if they prefer, and the alpha is theirs to choose. Setting either property does not trigger a repaint. This class only paints when it is asked to, so the host probably has to invalidate its own surface, and the comment on the level says when a new value appears.

A test should render an untouched instance and one explicitly set to 0 and expect both to match today's output pixel for pixel. At 0.5 a point low in the ellipse should take on the liquid's tint while one near the top stays grey. It is also worth setting a clip on the Graphics beforehand and checking that it is still in force after Paint, and reading the level back after setting values below 0 and above 1.

@@ -7,6 +7,8 @@
  * the steps is the layering: later shapes paint over earlier ones, so the ellipse hides the top of
  * the column and the bands sit on top of both. The constructor records the size that all these
  * coordinates fit in, and the other two overrides draw nothing.
+ * The only part that is not fixed is the liquid in the ellipse, which PaintLevel adds according to
+ * FillLevel. At the starting level of 0 it adds nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,11 +16,35 @@
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Subclass of SVG whose whole picture is hard-coded as literal coordinates and colours inside
-	/// Paint, so reshaping it means editing those numbers directly.
+	/// Subclass of SVG whose picture is hard-coded as literal coordinates and colours inside Paint,
+	/// so reshaping it means editing those numbers directly. Only the liquid shown in the tank can be
+	/// set from outside, through FillLevel and LevelColor.
 	/// </summary>
 	public class svg_elevatedtank1 : SVG
 	{
+		private float _filllevel;
+		private System.Drawing.Color _levelcolor;
+
+		/// <summary>
+		/// Height of the liquid, from 0 (empty) to 1 (full), as a share of the height of the outer
+		/// ellipse, not of its volume. Values outside that range are moved to the nearer end. A new
+		/// value shows the next time the picture is painted.
+		/// </summary>
+		public float FillLevel
+		{
+			get { return _filllevel; }
+			set { _filllevel = value > 0f ? System.Math.Min(value, 1f) : 0f; }
+		}
+
+		/// <summary>
+		/// Colour of the liquid. An alpha below 255 lets the grey shading show through.
+		/// </summary>
+		public System.Drawing.Color LevelColor
+		{
+			get { return _levelcolor; }
+			set { _levelcolor = value; }
+		}
+
 		/// <summary>
 		/// Each step reuses the same _b and _p objects and only changes their Color and Width.
 		/// After Paint returns they keep the last values set: a black 2-wide pen and a fully
@@ -237,6 +263,8 @@
 _fm = System.Drawing.Drawing2D.FillMode.Winding;
 g.FillEllipse(_b,43,37,242,160);
 g.DrawEllipse(_p,43,37,242,160);
+// The liquid goes on here, over the shading and under the heavy outline and the light strokes.
+PaintLevel(g);
 // Repeats the outermost ellipse box with a zero-alpha brush and a 2-wide black pen, so the fill
 // leaves nothing visible and only a heavier outline is added around all the shaded ellipses.
 _b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
@@ -437,6 +465,34 @@
 // Paint was entered is then gone for whatever draws next with the same Graphics.
 g.ResetTransform();
 		}// paint
+
+		/// <summary>
+		/// Fills the outer ellipse up to FillLevel and draws the surface as a thin black line. The
+		/// numbers repeat that ellipse's box in Paint, so both must change together.
+		/// </summary>
+		private void PaintLevel(Graphics g)
+		{
+			if (_filllevel <= 0f)
+				return;
+			float surface = 245f - 226f * _filllevel;
+			_b.Color = _levelcolor;
+			// Only the part below the surface is let through. Restore puts back the caller's clip.
+			GraphicsState state = g.Save();
+			g.IntersectClip(new RectangleF(15f,surface,342f,245f - surface));
+			g.FillEllipse(_b,15,19,342,226);
+			g.Restore(state);
+			// In a full tank the surface has shrunk to a point, so there is no line to draw.
+			if (_filllevel >= 1f)
+				return;
+			// Half the width of the ellipse at the surface: 171 at level 0.5, less towards the ends.
+			float half = (float)(342.0 * System.Math.Sqrt(_filllevel * (1f - _filllevel)));
+			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
+			_p.Width = 0;
+			_pointfs = new PointF[2];
+			_pointfs[0].X = 186f - half;_pointfs[0].Y = surface;
+			_pointfs[1].X = 186f + half;_pointfs[1].Y = surface;
+			g.DrawLines(_p,_pointfs);
+		}
 
 		// alter appearance, for animation
 		public override void PaintAlter(Graphics g)
@@ -461,6 +517,9 @@
             // two until _displaysize is changed.
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            // Start empty, with a part-transparent blue ready for when a level is set.
+            _filllevel = 0f;
+            _levelcolor = System.Drawing.Color.FromArgb(160,51,119,204);
         }
 
     }// class
